On stage info, the one-time item price total shows the same whether or not the player has enough orichalcum. A shortfall only shows up after pressing play and getting the purchase prompt. The total should visibly show when the current selection costs more than the player holds.

`UpdateOnetimeItems` rebuilds `onetimePrice` from the selected items on every call and writes it into `labeOnetimePrice.text`. Nothing else about the label changes. `StageInfoBuyOnetimeItem` compares `storage.LoadGem(Consts.RockType.ORICHALCUM)` against the cost and, when the balance is short, goes straight to `ShowOrichalcumBuyPrompt`. So the only warning the player gets comes after committing to play. Stage info already has everything needed to warn earlier: the running total and the local balance.

I want to tint the price label red while the total exceeds the balance, and restore its normal colour otherwise. I won't hard-code a "normal" colour. I'll read the label's colour the first time `UpdateOnetimeItems` runs, which is from `OnetimeItemInit` with -1, and keep it in a field with a saved flag. That way whatever colour is set in the scene is kept. `labeOnetimePrice` exposes `.text` and is probably an NGUI `UILabel`, so `.color` should be available. The comparison matches the buy path exactly: the selection counts as affordable when balance >= price, the same test `StageInfoBuyOnetimeItem` uses before calling the server. I considered stopping the player from selecting items they cannot afford. That would take away the route into the store that the deficit prompt offers, so I only show the state and leave the choice to the player.

Examples, with an orichalcum balance of 5. Selecting items worth 3 and 4 gives a total of 7. Today it shows "7" in the default colour. With the change it shows "7" in red. Deselecting the 4 gives "3" in the scene colour again. With nothing selected the total is 0, which is never red.

Edge cases: the colour only updates when `UpdateOnetimeItems` runs. That happens on stage info open and on each toggle. After buying orichalcum in the store and coming back, the tint stays as it was until the next toggle. A test should pin the boundary: total equal to balance must not be red, and one above it must be.

@@ -26,6 +26,12 @@
 	/// one ShopCell component.
 	/// </summary>
 	private bool shopCellsBuilt			= false;	// セルにボタンを付けた
+	/// <summary>
+	/// The one-time price label's colour as set in the scene, restored whenever the selected total
+	/// is affordable again.
+	/// </summary>
+	private Color onetimePriceColor;
+	private bool onetimePriceColorSaved	= false;
 
 	//---------------------------------------------
 	// ショップ
@@ -505,6 +511,14 @@
 			onetimeItemDatas[i].GetComponent<UISprite>().spriteName = "ONETIME-" + onetimeItems[i].GetOnetimeName() + (on ? "-ON" : string.Empty);
 		}
 		labeOnetimePrice.text = onetimePrice.ToString();
+		// The total turns red when it exceeds the orichalcum balance, using the same test as
+		// StageInfoBuyOnetimeItem, so a shortfall shows before play is pressed.
+		if (!onetimePriceColorSaved) {
+			onetimePriceColor = labeOnetimePrice.color;
+			onetimePriceColorSaved = true;
+		}
+		bool affordable = storage.LoadGem(Consts.RockType.ORICHALCUM) >= onetimePrice;
+		labeOnetimePrice.color = affordable ? onetimePriceColor : Color.red;
 		labeOnetimeTitle.text = (shown < 0) ? string.Empty : onetimeItems[shown].GetName();
 		labeOnetimeExplain.text = (shown < 0) ? string.Empty : onetimeItems[shown].GetExplain();
 	}
